When an add element in a name/value configuration section has a key but no value, loading fails with the message meant for a missing key. Whoever maintains the configuration then looks for a key that is plainly there, and the attribute that is really absent is never mentioned.

The failure should say that the value is missing and identify the entry by its key. A missing key on add or remove should keep reporting what it reports today. The exception type and the node it points at should stay the same, and valid sections should load as before.

The add branch makes two checks before it stores anything. The first looks for the key attribute and the second for the value attribute, and each throws a ConfigurationException carrying the child node. The trouble is that both pass the same string name, E_CONFIG_MissingKeyAttribute, to GetString. The second check detects the right condition and then describes the wrong one.

Take an element written as add with key "timeout" and no value. Under the present lines the key check passes, the value check finds null, and the exception carries the missing-key text. The reader of that error sees a key in the element and has every reason to suspect the parser or the wrong file. Under the new lines the same element gives "The required attribute 'value' is missing from the 'add' element with key 'timeout'." That says what to type and where.

Now take the mirror case, an add with value "30" and no key. Today it throws with the E_CONFIG_MissingKeyAttribute string, which is correct, and it must go on doing exactly that. The remove branch has the same key check with the same string, also correct. So only one of the three throws is wrong, and the other two are the behaviour to preserve.

The cause looks like repetition: the same seven-line block stands three times, differing only in the attribute it tests, and the value variant never had its text adapted. I could correct just that one argument, but the blocks would remain near-identical and just as easy to misread. I prefer one small private method per attribute, GetKey and GetValue, each holding its check, its message and the read of the text. Then add and remove share one key check, and the value check stands apart with its own wording.

The tempting shortcut is to ask the resource provider for a similarly named string about the value. I have no evidence that such an entry exists, and a lookup for an absent name would probably yield null or fail by itself, which would be worse than the present message. Since this change stays within the handler, I write the value message in the code. The cost is that this one text is in English and does not come from the string table. If a matching entry is added to the table later, GetValue is the only place that has to switch to it.

I also considered one generic helper taking the attribute name as a parameter. It would still need a branch to pick the localized string for the key and the literal for the value, so the two cases would be tangled together again. Two methods are plainer. GetValue takes the key as an argument because the message needs it, and by the time it is called the key has already been read successfully.

Order matters when both attributes are absent. Today the key check comes first, so a bare add reports the missing key. In the new branch the key is read into a local before GetValue runs, so the bare element still reports the key. The collection is also still untouched by the failing element at the point of either failure, because result.Add is reached only after both reads succeed. In the remove branch GetKey is evaluated before result.Remove is entered, so a missing key there throws before anything is removed, as it does now.

An empty attribute is not a missing one. An add with key "timeout" and value "" passes both null checks today and stores an empty string, and the new methods also compare the attribute itself with null and return its InnerText, so that entry is stored the same way. An empty key is likewise accepted as before. I do not want this correction to turn into stricter validation that rejects sections that currently load.

For callers, the single visible difference is the message text when a value is absent. The type is still ConfigurationException and the node passed to it is still the child, so any file and line details derived from that node should be unaffected. Code that compares the message for a missing value with the missing-key string would notice, but such a comparison would be relying on the mistake. I also record the exception in the documentation of Create and in the opening comment, since both are silent about what an incomplete element does.

A test should pin the value case first: an add with key "timeout" and no value throws a ConfigurationException whose message contains both 'value' and 'timeout'. Beside it belong an add without a key, a remove without a key and an add with neither attribute, all three still giving the E_CONFIG_MissingKeyAttribute string. Last, an add with an empty value should load and read back as an empty string, and adding x with 1 and then with 2 should still read back as "1,2".

@@ -2,7 +2,8 @@
  * Builds a read-only name/value collection from a configuration section's child elements, layered
  * over the parent section's collection when there is one. Create copies the parent's entries into
  * a fresh collection, applies the add, remove and clear elements in document order, then locks the
- * result before returning it.
+ * result before returning it. An add or remove element that lacks an attribute it needs stops the
+ * whole section with a ConfigurationException.
  */
 #region
 
@@ -60,6 +61,8 @@
         /// <param name="configContext">Configuration object.</param>
         /// <param name="section">Section XML node.</param>
         /// <returns>The created section handler object. </returns>
+        /// <exception cref="ConfigurationException">An add or remove element has no key, or an add
+        /// element has no value. The two cases carry different messages.</exception>
         public object Create(object parent, object configContext, XmlNode section) {
             ReadOnlyNameValueCollection result;
             // A parent of any other type, including null, is ignored and the result starts empty.
@@ -75,34 +78,16 @@
             foreach(XmlNode child in section.ChildNodes) {
                 switch(child.Name) {
                     case "add":
-                        if(child.Attributes["key"] == null) {
-                            throw new
-                                ConfigurationException
-                                (StaticResourceProvider.CurrentProvider.
-                                    GetString("E_CONFIG_MissingKeyAttribute"),
-                                 child);
-                        }
-                        if(child.Attributes["value"] == null) {
-                            throw new
-                                ConfigurationException
-                                (StaticResourceProvider.CurrentProvider.
-                                    GetString("E_CONFIG_MissingKeyAttribute"),
-                                 child);
-                        }
+                        // The key is read first, so an element with neither attribute reports the
+                        // missing key.
+                        string key = GetKey(child);
+                        string value = GetValue(child, key);
                         // A repeated key keeps its earlier values, so adding x with 1 and then
                         // with 2 reads back as "1,2".
-                        result.Add(child.Attributes["key"].InnerText,
-                                   child.Attributes["value"].InnerText);
+                        result.Add(key, value);
                         break;
                     case "remove":
-                        if(child.Attributes["key"] == null) {
-                            throw new
-                                ConfigurationException
-                                (StaticResourceProvider.CurrentProvider.
-                                    GetString("E_CONFIG_MissingKeyAttribute"),
-                                 child);
-                        }
-                        result.Remove(child.Attributes["key"].InnerText);
+                        result.Remove(GetKey(child));
                         break;
                     case "clear":
                         result.Clear();
@@ -112,5 +97,36 @@
             result.SetReadOnly();
             return result;
         }
+
+        /// <summary>
+        /// Reads the key of an add or remove element. An empty key is accepted, a missing one is not.
+        /// </summary>
+        private static string GetKey(XmlNode child) {
+            XmlAttribute attribute = child.Attributes["key"];
+            if(attribute == null) {
+                throw new
+                    ConfigurationException
+                    (StaticResourceProvider.CurrentProvider.
+                        GetString("E_CONFIG_MissingKeyAttribute"),
+                     child);
+            }
+            return attribute.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the value of an add element. An empty value is accepted, a missing one is not, and
+        /// the key is used to tell the reader of the error which entry is incomplete.
+        /// </summary>
+        private static string GetValue(XmlNode child, string key) {
+            XmlAttribute attribute = child.Attributes["value"];
+            if(attribute == null) {
+                throw new
+                    ConfigurationException
+                    ("The required attribute 'value' is missing from the '" + child.Name +
+                     "' element with key '" + key + "'.",
+                     child);
+            }
+            return attribute.InnerText;
+        }
     }
 }
